The badge state always hands off to the bonus-game unlock state the moment it is entered, even when the player has just earned a badge for the first time. There is reward-step code in the state, but nothing ever reaches it. We want an inspector option that lets the state pause briefly on the reward step, with the skip button available, whenever the stand unlocked at least one badge the tracker had not seen before. With the option off, the current instant hand-off must stay exactly as it is, and every game mode must keep its current behaviour.

StateBeginImpl clears the unlocked list and disables everything. Outside Tournament, AsyncChallenge, AsyncReplay and PassToPlay, it runs UnlockBadges and forwards any unlocked badges to the trek summary. It then calls MoveToNextState unconditionally. The comment above that call says as much: the state never waits for input. DoBadgeReward exists as a coroutine that calls ShowUI, waits 0.5 seconds, sets StateFinished and then waits _stateManager._endOfStateTimer. Nothing starts it, though. It also never transitions at the end, so even if something did start it, it would stall.

The real signal for "the player earned something" already lives in UnlockBadges. Inside the foreach, the check against BadgeTracker.IsBadgeUnlocked picks out the badges the tracker has never recorded, and that is where the Localytics event is tagged. GetUnlockedBadges on its own is the wrong trigger for a pause. It can include badges the tracker already had, because UnlockBadge runs for every badge in the list. So I will collect the badges that pass that first-time check into a second list, newBadges, next to unlockedBadges. I will reset it at the top of StateBeginImpl for the same reason unlockedBadges is reset there: results from an earlier report must not leak into this one.

The option itself is a public bool, _pauseForNewBadges, defaulting to false. I use the underscore-prefixed public field style the state manager already uses for values like _endOfStateTimer, so it shows up in the inspector on the state object. Because it defaults to false, every existing scene and the test setup that builds the state through State<BadgeState> keep the immediate hand-off without any change.

At the end of StateBeginImpl, the unconditional MoveToNextState becomes a branch. If the option is on and newBadges is non-empty, the state calls _stateManager.ShowSkipButton(true), the counterpart of the false call MoveToNextState already makes, and starts DoBadgeReward. Otherwise it calls MoveToNextState exactly as now. DoBadgeReward gains a final MoveToNextState after its last wait so the pause actually ends. That call hides the skip button, stops coroutines and sets _bonusGameUnlockState, the same exit path as everywhere else.

I considered pausing whenever BadgeManager.HasUnlockedBadges is true, since that check already sits in StateBeginImpl. I rejected it because it would pause on re-unlocks the tracker already knew about, and then the pause would disagree with the analytics, which fire only for first-time badges. I also left the skip-mode list alone. In those four modes UnlockBadges never runs, newBadges stays empty, and the branch falls through to MoveToNextState. So Tournament and the other skipped modes never pause, whatever the option says.

Early exits need some care. While the coroutine is waiting, the player may press the skip button, or the base class may react to StateFinished. Either path probably ends in MoveToNextStateImpl, which calls MoveToNextState. That calls StopAllCoroutines, so DoBadgeReward is cut off before it can issue a second SetState. When DoBadgeReward reaches its own MoveToNextState, StopAllCoroutines runs from inside the coroutine, but SetState is in the same step, so the transition still happens. Whether the base class transitions on StateFinished without going through MoveToNextStateImpl still has to be checked. If it does, that would be an existing quirk of DoBadgeReward, not something new. While Utils.IsCurrentEditorScene is true, nothing is collected, so there is no pause there either.

Here is an example. Say the option is on, the adventure is set, and the stand unlocks badge 13, which the tracker has not recorded. Today the event is tagged with attribute 1 + 13 % 10 = 4, the badge goes to the trek summary, and the state leaves at once. With the new lines, the same tag and summary happen, newBadges holds badge 13, the skip button shows, and the state leaves after 0.5 seconds plus _endOfStateTimer unless skipped. Now take the same stand with badge 13 already in the tracker. No event fires, newBadges stays empty, and the state leaves at once, both today and after the change. With the option off, every case behaves as it does now.

A test should cover three things. With the option off, a new badge still produces an immediate SetState to _bonusGameUnlockState. With the option on, a new badge delays that transition. With the option on in Tournament, or with only already-recorded badges, there is no delay. The header comment and the "never waits" comment both become false, so I will rewrite them to describe the optional hold.

@@ -2,7 +2,9 @@
  * Updates the badge-tracking counters from the finished stand's stats and has BadgeManager unlock
  * badges for the selected adventure. It then tags an analytics event for each badge the tracker
  * had not yet recorded and hands off to the bonus-game unlock state. StateBeginImpl does all of
- * this synchronously and exits on entry. In Tournament, AsyncChallenge, AsyncReplay and PassToPlay
+ * this synchronously and, by default, exits on entry. With _pauseForNewBadges set and at least one
+ * badge new to the tracker, it first holds on the reward step (skippable) before handing off.
+ * In Tournament, AsyncChallenge, AsyncReplay and PassToPlay
  * no tracking or unlocking happens at all; otherwise the unlocked badges are also passed to the
  * trek summary. Inside UnlockBadges the tracker is updated and saved before
  * BadgeManager.UnlockBadges is called.
@@ -14,7 +16,14 @@
 public class BadgeState : ShotReportState 
 {
 	
+	// When true, the state holds on the reward step if the tracker saw any badge for the first
+	// time this stand; when false (the default), it hands off immediately as before.
+	public bool _pauseForNewBadges = false;
+	
 	private List<Badge> unlockedBadges = new List<Badge>();
+	
+	// Badges from this stand that the tracker had not recorded before.
+	private List<Badge> newBadges = new List<Badge>();
 	
 	private void UnlockBadges()
 	{
@@ -38,6 +47,8 @@
 					// The attribute is 1 plus the badge ID modulo 10, because % binds before +;
 					// for example, ID 13 gives 1 + 3 = 4.
 					LocalyticsSystem.TagEvent(LocalyticsUtils.GetBadgeUnlockedEventFromAdventure(GameStatus.Instance._selectedAdventure.GetValueOrDefault()), (LocalyticsAttributes)(1 + (int)badge._badgeID % 10), "Complete");
+					
+					newBadges.Add(badge);
 				}
 				
 				// This is called for every unlocked badge, including ones already recorded.
@@ -55,7 +66,10 @@
 
 		StateFinished = true;
 		
-		yield return new WaitForSeconds(_stateManager._endOfStateTimer);		
+		yield return new WaitForSeconds(_stateManager._endOfStateTimer);
+		
+		// Hand off once the hold is over; skipping earlier stops this coroutine.
+		MoveToNextState();
 	}
 	
 	/// <summary>
@@ -178,6 +192,7 @@
 	{
 		// The list is reset on every entry so that badges from an earlier report don't carry over.
 		unlockedBadges = new List<Badge>();
+		newBadges = new List<Badge>();
 		//do the unlock here
 		
 		_stateManager.DisableAll();
@@ -199,8 +214,17 @@
 			}
 		}
 		
-		// This is reached in every game mode, so the state never waits for input.
-		MoveToNextState();
+		// This is reached in every game mode. The state only waits when _pauseForNewBadges is set
+		// and the tracker saw at least one new badge; otherwise it moves on straight away.
+		if(_pauseForNewBadges && newBadges.Count > 0)
+		{
+			_stateManager.ShowSkipButton(true);
+			StartCoroutine(DoBadgeReward());
+		}
+		else
+		{
+			MoveToNextState();
+		}
 	}
 
 	/// <summary>
